When a one-time password is requested for a points payment, the host's reply is trusted too easily. Text that is not valid JSON, or no text at all, escapes as a raw parser exception instead of the usual ErrorInReadingMessageFromServer. A success flag that is blank or otherwise not a boolean counts as acceptance, and so does an accepted reply with no OTP reference number, which leaves the caller with nothing to confirm. All of these should be reported as ErrorInReadingMessageFromServer. Readable refusals must still give the host's own description, and complete accepted replies must work as today.

The reply handling has one named error for a bad answer, ErrorInReadingMessageFromServer, raised when the parsed object, its success flag or its response body is null. That check only helps if parsing gets as far as returning something. ResponseStr goes straight into JsonConvert.DeserializeObject, which throws a JsonException for malformed text and an ArgumentNullException for a null string. So the most obvious unreadable replies never reach the check written for them, although the header comment lists an unreadable reply among the handled cases.

The second weakness is the direction of the flag test. The code lowers success and compares it with "false"; everything else falls through to Success = true. An empty string is not null, so it passes the first check, differs from "false" and counts as acceptance. So does " false " with stray spaces, which is plainly a refusal. For an operation that tells the caller an OTP is on its way, doubt should not resolve to yes.

The third gap follows from the second. Once the flag is passed, otpReferenceNumber is copied to the response without a look. If the host omits it, the caller gets Success = true and an empty reference, and the trouble probably surfaces only at the confirmation step, far from its cause.

For parsing, I want a small private method that returns null when the text is blank or when Json.NET rejects it. The existing null check then raises the right error, so there is one place deciding what unreadable means. Wrapping the whole block in a catch is the alternative, but it would also swallow failures from the cast to SharedRes<object>, which is a programming fault and not a bad reply. Catching JsonException alone covers both malformed text and JSON of the wrong shape, such as a response that is a plain string. The parser's own message is lost, but ExternalResponse is assigned before parsing, so what the reply object prints is still recorded.

For the flag, bool.TryParse fits better than a second string comparison. It ignores case and surrounding white space, returns false for null, and separates three outcomes: true, false and not a boolean. The present code compares with false.ToString(), so a boolean is clearly what it expects. The one behaviour to be aware of is a flag such as "1" or "Y": it passes today and becomes an error. I take that as intended, but it still has to be checked that the host never uses such a form.

Some values make the difference concrete. With ResponseStr "<html>busy</html>", the present lines throw a JsonReaderException; the new ones throw MwServerSystemException with ErrorInReadingMessageFromServer. With {"success":"","response":{"otpReferenceNumber":"77"}}, the present lines return reference 77 and Success = true; the new ones raise the same reading error. With "False" and an errorDesc of "Card not enrolled", both raise that description. With "true" and reference 77, both succeed.

The reference check comes after the refusal check, because a refusal has no reason to carry a reference and its errorDesc must win. I pass the value through Convert.ToString before testing for blank, which works whether the property is text or a number. I leave requestId alone: a missing one still reaches the caller as it does now, since I have no ground in this code for saying the host always sends it. A refusal with no response body also keeps giving the reading error, because the body is still tested first.

Tests should pin a null ResponseStr, non-JSON text, truncated JSON, a blank flag, " false " with a description, and an accepted reply without a reference, plus one complete success. Existing tests already post this operation and expect "The merchant has no points account" for one merchant; that refusal probably happens before any reply is read, so it should be unaffected. The header comment needs its last sentence widened, since a false flag is no longer the only value that fails.

@@ -4,8 +4,9 @@
  * serialized for logging. ExecuteInternal resolves the points host and the merchant's touch point
  * sub-merchant, then sets up a MessagesAdapter with the merchant, terminal and channel context. It
  * sends the card details and the total amount, then parses the JSON reply for the OTP reference
- * number and request id. Missing configuration, a missing sub-merchant, an unreadable reply or a
- * reply whose success flag is false each raise an exception.
+ * number and request id. Missing configuration, a missing sub-merchant, an unreadable reply, a
+ * reply whose success flag is not true, or an accepted reply without an OTP reference number each
+ * raise an exception.
  */
 namespace SOLRANEX.PayLinkManagement
 {
@@ -186,21 +187,29 @@
                 SharedRes<object> paymentInitiation = (SharedRes<object>)externalResponse;
                 this.ExternalResponse = externalResponse?.ToString();
 
-                paymentInitiationRes = JsonConvert.DeserializeObject<PaymentInitiationRes>(paymentInitiation.ResponseStr);
-            }
-
-            // A missing reply, a missing success flag or a missing response body raises
-            // ErrorInReadingMessageFromServer.
-            if (paymentInitiationRes == null || paymentInitiationRes.success == null || paymentInitiationRes.response == null)
+                paymentInitiationRes = ReadPaymentInitiationReply(paymentInitiation.ResponseStr);
+            }
+
+            // A missing or unreadable reply, a missing response body, or a success flag that is
+            // neither true nor false raises ErrorInReadingMessageFromServer.
+            bool isAccepted;
+            if (paymentInitiationRes == null || paymentInitiationRes.response == null || !bool.TryParse(paymentInitiationRes.success, out isAccepted))
             {
                 throw new MwServerSystemException(MwServerConstants.ErrorInReadingMessageFromServer);
             }
 
-            // The success flag is a string. Only a value equal to "false", ignoring case, is
-            // treated as failure, and the host's errorDesc becomes the exception message.
-            if (paymentInitiationRes.success.ToLower() == false.ToString().ToLower())
+            // The success flag is a string holding a boolean; case and surrounding spaces are
+            // ignored. When it is false, the host's errorDesc becomes the exception message.
+            if (!isAccepted)
             {
                 throw new MwServerSystemException(paymentInitiationRes.response.errorDesc);
+            }
+
+            // Without a reference number the caller cannot confirm the OTP, so an accepted reply
+            // that lacks it is not reported as a success.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(paymentInitiationRes.response.otpReferenceNumber)))
+            {
+                throw new MwServerSystemException(MwServerConstants.ErrorInReadingMessageFromServer);
             }
 
             // The OTP reference number and the host's request id are returned to the caller.
@@ -209,5 +218,26 @@
 
             responseParameter.Success = true;
         }
+
+        /// <summary>
+        /// Parse the raw reply of the points host, or return null when it cannot be read
+        /// </summary>
+        private static PaymentInitiationRes ReadPaymentInitiationReply(string responseStr)
+        {
+            if (string.IsNullOrWhiteSpace(responseStr))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<PaymentInitiationRes>(responseStr);
+            }
+            catch (JsonException)
+            {
+                // Malformed JSON or JSON of another shape; the caller raises the reading error.
+                return null;
+            }
+        }
     }
 }
